The structures page gives each structure its own card, in whatever order they arrive. A player with several bases has to scroll through every card to find the one that is decaying, add up the upkeep in their head and pay for each base separately.

Put the structures that need something first, in both the own and the clan list. When a player owns two or more, show an overview of their own above them: condition, daily upkeep, nearest paid-until time and influence. When several of those owe upkeep, let the player settle it all at once. Clan structures stay out of the totals. Use wording the game already has.

The page sorts labels into an own list and a clan list, and then Mine walks each list and draws a StructureCard per label. Nothing between collecting and drawing looks at the state of a structure, so the cards come out in the order in which the labels were collected. A decaying base can sit below any number of healthy ones.

Money has the same shape. In StructureCard the pay button appears when label.UpkeepDueMoney is above zero, shows that one amount, and is enabled when player.Money covers it. Each button judges its own card only. Nothing here tells the player what all their structures owe together, or whether they can afford all of it.

An example makes this concrete. Take three own structures collected in the order A, B, C: A is healthy and owes nothing, B is decaying and owes 300, C is overdue and owes 200. The player holds 450. Today the cards read A, B, C, and the buttons for 300 and 200 are both enabled, because 450 covers either one. Only after paying one does the player find that the other is out of reach.

With the change, the same data reads B, C, A. Above them sits an overview that counts one structure in the decaying state and two in the ok state, and its pay button says 500. With 450 in hand that button is disabled, while the two card buttons keep working as they do now, so the player can still choose which to save. With 600 it is enabled, and one press pays B and then C.

For the order I want an explicit ranking rather than a pile of comparisons: decaying, then overdue, then money due, then an empty magazine, then nothing. A small enum says this in one place, and its declared order is the sort order. Decay leads because it is the state that already earns a warning badge. The empty magazine comes last of the four because it costs no upkeep, but it still deserves to stand above a structure that needs nothing.

The sort has to be stable. The page is rebuilt whenever the store changes, and if equal cards could swap places between rebuilds, the list would appear to shuffle for no reason. List.Sort gives no such promise, whereas OrderBy does, so I take the System.Linq import for it. Cards of the same rank then keep the relative order they have today, and a player whose structures all need nothing sees the list in exactly the old order.

One detail in the ranking needs care. The card only asks store.IsOverdue when UpkeepPaidUntilUnixMs is above zero. I keep that condition in front of the call, since what IsOverdue answers for a label with no paid-until time would have to be checked, and a structure with no upkeep clock should not jump up the list on the strength of a zero.

The overview belongs in Mine rather than in either layout. Mine takes the container and the player and is probably what both the wide and the narrow layout go through, so one call serves both. I show it from two own structures upward, because with a single structure it would only repeat the card right beneath it. With no own structures the empty text appears as before.

The facts reuse labels the cards already have: the two state names, daily upkeep, paid until or overdue since, and influence. That is deliberate, because new wording would need entries in the language data, and this page should not depend on those arriving separately. For the time I pick the label with the smallest positive UpkeepPaidUntilUnixMs and let that label decide between the two wordings, so a fleet with one lapsed base says since when it has lapsed. Every own structure is either decaying or not, so at least one state row always appears and the overview can never be an empty box.

The store may have no info for a structure type, and the card guards against that with a null check. The totals do the same: such a structure adds nothing to daily upkeep or influence, but it still counts in the state rows and in the amount due, since both come from the label.

I limit the joint payment to own structures and offer it only when more than one of them owes. Clan cards keep their individual buttons, but sweeping clan debts into a single press would spend the player's money on other people's bases without a clear choice. With only one debtor, the joint button would show the same amount as that card's button. I also considered paying as far as the money reaches, but a button that names 500 and spends 300 is hard to trust. The total is therefore all or nothing, and the card buttons remain for partial payment.

Paying goes through the existing store.PayUpkeep once per structure, in the order of the sorted list, so the most pressing goes first if funds run out underway. The ids are gathered into a separate list while the overview is built, so whatever PayUpkeep does to the store cannot disturb the loop. A second press before the amounts are updated would send the calls again, just as a second press on a card's button does today; how the receiving side treats a repeated payment still has to be checked. Both buttons come from one helper, so text, icon and the affordability rule cannot drift apart.

Reordering does mean that a card can move after a payment: once B is settled it drops below C. An armed remove confirmation is unharmed, because removeArmed holds an entity id and not a position, so the confirmation travels with its card. NavTree.cs builds the page from a session and an app, and that constructor keeps its shape, as does everything else public on the page.

A test should pin the order for one label of each rank plus two of equal rank, which must keep their input order. It should check that the overview is absent for one own structure and present for two, that clan labels change none of its figures, and that a missing type info does not break it. For the button, the telling cases are one debtor, where it is absent, and two debtors with money one below, and exactly at, the total: disabled in the first case and enabled in the second, because the comparison is greater than or equal.

@@ -3,12 +3,15 @@
  * that can be built, all read from a StructureStore and the session catalogue. Refresh clears the
  * root and rebuilds everything each time, and store change events fold into one pending rebuild
  * while the page is open. A wide layout shows two columns. A narrow one shows a tab strip (also
- * driven by swipes) over one list and puts its scroll offset back after each rebuild. The
+ * driven by swipes) over one list and puts its scroll offset back after each rebuild. Structure
+ * cards are listed most pressing first, and from two own structures on an overview card totals
+ * them and can pay all the upkeep they owe. The
  * removeArmed field carries a two-step remove confirmation across rebuilds, and card buttons call
  * into the store, the session and the app's shell, HUD and world.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Priviria.V1;
@@ -43,6 +46,18 @@
         /// </summary>
         const string Built = "mine", ToBuild = "build", Territory = "territories";
         static readonly string[] Tabs = { Built, ToBuild, Territory };
+
+        /// <summary>
+        /// What a structure needs from the player, most pressing first. The structure lists are
+        /// sorted by this order, so moving a member here moves the cards.
+        /// </summary>
+        enum Urgency { Decaying, Overdue, Due, EmptyMagazine, None }
+
+        /// <summary>
+        /// Number of own structures from which the overview card is shown; with a single one it
+        /// would only repeat that structure's card.
+        /// </summary>
+        const int OverviewFrom = 2;
 
         /// <summary>
         /// Selected narrow tab; only the tab strip, the swipe and the empty-list build button
@@ -145,9 +160,10 @@
         }
 
         /// <summary>
-        /// Labels are split by relation; any label that is neither Own nor Clan is not shown. The
-        /// empty text depends only on own structures, so it still appears when only clan structures
-        /// exist, and the sector note is always appended last.
+        /// Labels are split by relation; any label that is neither Own nor Clan is not shown. Both
+        /// groups list the most pressing structures first, and the overview above them covers the
+        /// own ones only. The empty text depends only on own structures, so it still appears when
+        /// only clan structures exist, and the sector note is always appended last.
         /// </summary>
         void Mine(VisualElement into, PlayerState player, string emptyText)
         {
@@ -159,12 +175,14 @@
                 if (relation == StructureStore.Relation.Own) own.Add(label);
                 else if (relation == StructureStore.Relation.Clan) clan.Add(label);
             }
+            own = MostPressingFirst(own);
+            Overview(into, own, player);
             foreach (var label in own) StructureCard(into, label, player, false);
             if (own.Count == 0) Ui.In<Label>(K.Empty(emptyText), into);
             if (clan.Count > 0)
             {
                 Ui.In<Label>(K.Section(I18n.T("ui.struct.page.clan")), into);
-                foreach (var label in clan) StructureCard(into, label, player, true);
+                foreach (var label in MostPressingFirst(clan)) StructureCard(into, label, player, true);
             }
             Ui.In<Label>(K.Text(I18n.T("ui.struct.page.sectorOnly"), "c-muted", "t-12", "wrap", "mt-8"), into);
         }
@@ -229,6 +247,91 @@
         }
 
         // ---- your structures --------------------------------------------
+        /// <summary>
+        /// The most pressing need of one structure; a structure with several needs gets the first
+        /// that applies.
+        /// </summary>
+        Urgency UrgencyOf(StructureLabel label)
+        {
+            if (StructureStore.IsDecaying(label)) return Urgency.Decaying;
+            // Without a paid-until time there is nothing that could be overdue.
+            if (label.UpkeepPaidUntilUnixMs > 0 && store.IsOverdue(label)) return Urgency.Overdue;
+            if (label.UpkeepDueMoney > 0) return Urgency.Due;
+            if (label.AmmoCapacity > 0 && label.AmmoCount <= 0) return Urgency.EmptyMagazine;
+            return Urgency.None;
+        }
+
+        /// <summary>
+        /// OrderBy is stable, unlike List.Sort, so structures of equal urgency keep their order and
+        /// do not swap places from one rebuild to the next.
+        /// </summary>
+        List<StructureLabel> MostPressingFirst(List<StructureLabel> labels)
+        {
+            return labels.OrderBy(label => (int)UrgencyOf(label)).ToList();
+        }
+
+        /// <summary>
+        /// Totals over the player's own structures, with one button for all the upkeep they owe.
+        /// Expects the list sorted by urgency, because the payments go out in its order.
+        /// </summary>
+        void Overview(VisualElement into, List<StructureLabel> own, PlayerState player)
+        {
+            if (own.Count < OverviewFrom) return;
+            long perDay = 0, influence = 0, due = 0;
+            int decaying = 0;
+            // The structure whose paid time runs out first, or ran out first.
+            StructureLabel earliest = null;
+            var owing = new List<ulong>();
+            foreach (var label in own)
+            {
+                // A type the store has no info for adds nothing to these two totals.
+                var info = store.Info(label.StructureId);
+                if (info != null)
+                {
+                    perDay += info.UpkeepPerDay;
+                    influence += info.Influence;
+                }
+                if (StructureStore.IsDecaying(label)) decaying++;
+                if (label.UpkeepDueMoney > 0)
+                {
+                    due += label.UpkeepDueMoney;
+                    owing.Add(label.EntityId);
+                }
+                if (label.UpkeepPaidUntilUnixMs > 0
+                    && (earliest == null || label.UpkeepPaidUntilUnixMs < earliest.UpkeepPaidUntilUnixMs))
+                    earliest = label;
+            }
+
+            var card = Ui.In<VisualElement>(K.Card("mb-12"), into);
+            var stats = Ui.In<VisualElement>(K.Box(), card);
+            // Every structure is in one of the two states, so the card always has a row.
+            int ok = own.Count - decaying;
+            if (decaying > 0) Fact(stats, I18n.T("structureState.decaying"), I18n.Number(decaying));
+            if (ok > 0) Fact(stats, I18n.T("structureState.ok"), I18n.Number(ok));
+            if (perDay > 0) Fact(stats, I18n.T("ui.struct.fact.upkeep"), I18n.Number(perDay));
+            if (earliest != null)
+                Fact(stats, I18n.T(store.IsOverdue(earliest) ? "ui.struct.overdueSince" : "ui.struct.paidUntil"), Hud.FormatServerTime(earliest.UpkeepPaidUntilUnixMs));
+            if (influence > 0) Fact(stats, I18n.T("ui.struct.fact.influence"), "+" + influence);
+
+            // With a single debtor the button on its own card does the same.
+            if (owing.Count < 2) return;
+            var actions = Ui.In<VisualElement>(K.Box("row", "mt-12"), card);
+            PayButton(actions, due, player, () =>
+            {
+                foreach (var id in owing) store.PayUpkeep(id);
+            });
+        }
+
+        /// <summary>
+        /// Upkeep button naming the amount, shared by the overview and the structure cards; it is
+        /// disabled while the player holds less than that amount.
+        /// </summary>
+        static void PayButton(VisualElement into, long amount, PlayerState player, Action pay)
+        {
+            Ui.In<Button>(Ui.Cls(K.Button(I18n.T("ui.struct.payFor", ("amount", I18n.Number(amount))), pay, K.Tone.Primary, K.Size.S, K.CurrencyIconName(Currency.Money)), "mr-8", "mb-4"), into)
+                .SetEnabled(player.Money >= amount);
+        }
+
         void StructureCard(VisualElement into, StructureLabel label, PlayerState player, bool ofClan)
         {
             var id = label.EntityId;
@@ -283,10 +386,9 @@
             if (info != null && info.Influence > 0) Fact(stats, I18n.T("ui.struct.fact.influence"), "+" + info.Influence);
 
             var actions = Ui.In<VisualElement>(K.Box("row", "wrap-row", "mt-12"), card);
-            // Appears only when money is due, and is disabled while the player holds less than the
-            // amount due.
+            // Appears only when money is due.
             if (label.UpkeepDueMoney > 0)
-                Ui.In<Button>(Ui.Cls(K.Button(I18n.T("ui.struct.payFor", ("amount", I18n.Number(label.UpkeepDueMoney))), () => store.PayUpkeep(id), K.Tone.Primary, K.Size.S, K.CurrencyIconName(Currency.Money)), "mr-8", "mb-4"), actions).SetEnabled(player.Money >= label.UpkeepDueMoney);
+                PayButton(actions, label.UpkeepDueMoney, player, () => store.PayUpkeep(id));
             StructureMarker placed;
             // Map buttons appear only when the store has a placed marker for this entity.
             if (store.TryMarker(id, out placed))
@@ -325,7 +427,8 @@
         }
 
         /// <summary>
-        /// Adds one key and value row to a fact list, shared by structure and territory cards.
+        /// Adds one key and value row to a fact list, shared by the overview and by structure and
+        /// territory cards.
         /// </summary>
         static void Fact(VisualElement into, string key, string value)
         {
